Once a cached benchmark file passes its validity period, it is never used again unless the source can deliver a new copy. If the source is offline, times out or answers with an error, the load fails although a readable copy still sits in the cache directory. Benchmark data changes rarely, so for someone without a network an old copy is far better than nothing.

Please offer an opt-in way to get the expired copy when the source cannot deliver. It must stay off by default, and when no copy can be read the source's own error must still come through.

The cache has one notion of usefulness at the moment, which is freshness. `Load` returns the cached file only if it exists and its creation time is no older than `cacheHours` before now. Anything else goes to the backing source, and the result of `loadFromSource` is awaited with nothing around it. If that call throws, the exception leaves `Load` immediately, and the expired file that was passed over a moment earlier is never considered again.

Take an entry created 40 days ago under the default of 30 * 24 hours. That is 960 hours against a limit of 720, so the freshness test is false and the source is asked. With no network the source probably throws an `HttpRequestException`, and the caller gets that exception although the file is intact on disk. An entry created 10 days ago, at 240 hours, passes the test and is returned without contacting the source at all. So a machine without a connection works until the month is over and then stops, with nothing on it having changed.

Raising `cacheHours` is the tempting answer, since the knob exists, but it solves a different problem. A very large value also stops refreshes while the source is perfectly reachable, so corrections upstream would never arrive. What I want is to keep asking the source once an entry expires, and to use the old copy only when the asking fails. That needs a separate switch, so I add an optional constructor parameter, `useExpired`, after `cacheHours`.

It defaults to false. Returning old data in place of an exception is a visible change of behaviour, and code that relies on the exception to learn that the source is down should not lose it silently. `BenchmarkSet` constructs this class with just a source and a cache path, so those calls compile as they are and keep getting the exception. Turning the option on there is a separate decision.

I considered a second number of hours instead of a boolean, to bound how old a fallback may be. The existing comment on freshness argues against it: replacing a file may keep the older creation time on some file systems. An entry that was refreshed last week could then still carry the age of its first download, and a bound measured on that clock would reject exactly the copy I want to use. A plain yes or no does not depend on the clock.

Not every exception should lead to the old copy. A bug in a source, say an `ArgumentException`, ought to surface, so the fallback is limited to failures of delivery: `HttpRequestException`, `IOException` and `TaskCanceledException`. The last is how `HttpClient` reports a timeout, and since `Load` takes no cancellation token, a cancellation there cannot be the caller's own request. `FileNotFoundException` and `DirectoryNotFoundException` derive from `IOException`, but they are an answer about the content rather than a failure to reach it, so I exclude them before the general case.

There is one asymmetry in that. A source that turns an HTTP error status into `HttpRequestException` makes a 404 look the same as a dropped connection by type alone, so a file withdrawn on the server would still be served from the cache when the option is on. For an explicit opt-in I find this acceptable, but it must not be a surprise, so the parameter's documentation says that error responses count as failures.

The test for the fallback goes in an exception filter, together with `useExpired` and `fsPath != null`. With the option off, the filter is false and the exception passes through without being caught. The null check covers paths that have no usable cache file, for which there is nothing to fall back on. If the filter matches but no copy can be read, a bare `throw` passes on the source's exception, so the caller learns why the download failed and not why a cache lookup came to nothing.

Reading the old copy needs `cacheLock`, because another request may be replacing the same file at that moment. The source is called outside the lock, so taking it in the fallback cannot deadlock with this request's own use of it. I put the read in a helper that returns a flag along with the content, because a default value of `T` is no reliable sign of absence. If a parallel request has refreshed the entry in the meantime, the helper simply reads the newer content, which is even better.

The fallback result must not be written back. `Load` stores whatever it got from the source, and storing the old content as if it had just arrived could make it look fresh for another full period. Returning straight from the catch block avoids that: the entry keeps its age and the next request asks the source again. The price is that every load of an expired entry waits for the source to fail first, which with a long timeout can be slow. I prefer that to remembering an outage and then missing the moment the source comes back.

For the 40-day-old entry with the option on, the freshness test is still false, the source is still asked, and its `HttpRequestException` now leads to the file's content being returned. If the source answers, the new content is returned and stored as before. If the entry was never cached, the helper reports nothing found and the same `HttpRequestException` reaches the caller. The 10-day-old entry never gets as far as the source in either setting.

Tests can use a stub source that succeeds once and then throws, with a negative `cacheHours` so that every entry counts as expired without touching file times. They should pin down that the second load throws by default, that it returns the first content with `useExpired`, that an empty cache still yields the source's exception, and that `FileNotFoundException` and an unrelated exception type pass through even with the option on. One more should let the stub recover and check that the new content wins, which shows that falling back does not keep the next load from asking the source.

@@ -18,7 +18,11 @@
     /// <param name="source">The source to cache.</param>
     /// <param name="cachePath">Path indicating where to cache contents.</param>
     /// <param name="cacheHours">The time in hours for which cache entries remain valid. Defaults to a (non-leap) month.</param>
-    public CachedBenchmarkSetSource(BenchmarkSetSource source, string cachePath, int cacheHours = 30 * 24)
+    /// <param name="useExpired">
+    /// Whether an expired cache entry is returned when the source fails to deliver the content, for
+    /// example because it is offline, times out or answers with an error. Defaults to <c>false</c>.
+    /// </param>
+    public CachedBenchmarkSetSource(BenchmarkSetSource source, string cachePath, int cacheHours = 30 * 24, bool useExpired = false)
       : base(source.Source)
     {
       if (source == null)
@@ -32,6 +36,7 @@
       this.source = source;
       this.CachePath = cachePath;
       this.cacheHours = cacheHours;
+      this.useExpired = useExpired;
     }
 
     /// <summary>
@@ -43,7 +48,8 @@
     }
 
     /// <summary>
-    /// Loads a class <c>T</c> from the cache, if possible, or from the backing source.
+    /// Loads a class <c>T</c> from the cache, if possible, or from the backing source. If the source
+    /// fails and <see cref="useExpired"/> is set, an expired cache entry is returned instead.
     /// </summary>
     /// <typeparam name="T">The type to load.</typeparam>
     /// <param name="path">The path to the content to load.</param>
@@ -63,6 +69,7 @@
         {
           // Freshness uses creation time: with the default 720 hours an entry created 31 days ago
           // is reloaded. Replacing a file may keep the older creation time on some file systems.
+          // An expired entry stays on disk and can still stand in if the source fails below.
           if (fsPath != null && File.Exists(fsPath) && File.GetCreationTimeUtc(fsPath) >= DateTime.UtcNow - new TimeSpan(this.cacheHours, 0, 0))
           {
             return await readFile(fsPath).ConfigureAwait(false);
@@ -81,7 +88,21 @@
       }
       // Loading from the source happens outside the lock so slow downloads do not block other
       // cache reads.
-      var response = await loadFromSource(path).ConfigureAwait(false);
+      T response;
+      try
+      {
+        response = await loadFromSource(path).ConfigureAwait(false);
+      }
+      catch (Exception e) when (this.useExpired && fsPath != null && IsDeliveryFailure(e))
+      {
+        var (found, content) = await this.TryReadExpired(fsPath, readFile).ConfigureAwait(false);
+        if (!found)
+        {
+          throw;
+        }
+        // Not written back: the entry keeps its age, so the next request asks the source again.
+        return content;
+      }
       if (fsPath != null)
       {
         await this.cacheLock.WaitAsync().ConfigureAwait(false);
@@ -116,6 +137,55 @@
     }
 
     /// <summary>
+    /// Reads a cache entry regardless of its age.
+    /// </summary>
+    /// <typeparam name="T">The type to load.</typeparam>
+    /// <param name="fsPath">The path to the cache entry.</param>
+    /// <param name="readFile">A function to read <c>T</c> from a file.</param>
+    /// <returns>Whether the entry could be read and, if so, its content.</returns>
+    private async Task<(bool Found, T Content)> TryReadExpired<T>(string fsPath, Func<string, Task<T>> readFile)
+    {
+      await this.cacheLock.WaitAsync().ConfigureAwait(false);
+      try
+      {
+        if (File.Exists(fsPath))
+        {
+          return (true, await readFile(fsPath).ConfigureAwait(false));
+        }
+      }
+      catch
+      {
+        // An unreadable entry counts as missing, so that the caller sees the failure of the source.
+      }
+      finally
+      {
+        this.cacheLock.Release();
+      }
+      return (false, default(T));
+    }
+
+    /// <summary>
+    /// Determines whether an exception means that the source could not deliver the content.
+    /// </summary>
+    private static bool IsDeliveryFailure(Exception e)
+    {
+      switch (e)
+      {
+        // These are answers about the content, not failures to reach it.
+        case FileNotFoundException _:
+        case DirectoryNotFoundException _:
+          return false;
+        // HttpClient reports a timeout as TaskCanceledException.
+        case HttpRequestException _:
+        case TaskCanceledException _:
+        case IOException _:
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
     /// Maps a benchmark set path to a file below <see cref="CachePath"/>, or returns <c>null</c>
     /// if the path does not denote a location inside the cache directory.
     /// </summary>
@@ -170,5 +240,10 @@
     /// The number of hours for which cache entries remain valid.
     /// </summary>
     private readonly int cacheHours;
+
+    /// <summary>
+    /// Whether expired cache entries are returned when the source fails to deliver.
+    /// </summary>
+    private readonly bool useExpired;
   }
 }
